Every translation import adds a new version to the target-language item. When the same content is downloaded and imported again, for example after a retranslation or a corrected file, the item piles up near-identical versions that editors have to sift through and clean up. Some setups want an import to overwrite the target's latest version instead. This should be a choice made when the importer is created. The current behaviour of always adding a version stays the default, so existing callers are unaffected. Items with no version in the target language must still get one.

Right now `UpdateItem` always calls `targetItem.Versions.AddVersion()` once it has found a profile, and from then on works on that new version. The comment there says this outright: each import adds a version rather than overwriting the latest one. No constructor argument or setting changes that, so the only way to avoid extra versions is to clean them up later. The class's single constructor takes only the raw XML content.

I want the choice to belong to the importer instance, because the caller building it knows whether the import is a first translation or a re-import. The obvious place is a constructor parameter. I keep the existing `XmlImporter(string content)` constructor with the same behaviour and make it chain to a new two-argument constructor, passing `true` for adding a version. The download service and the back test both construct the importer with one string argument. They compile unchanged and still get a new version on every import. I use a second constructor instead of an optional parameter so the existing one-argument signature stays exactly as it is for anything compiled against it.

I considered putting the switch on `UpdateItem` itself. But `ITranslationDataImporter` probably defines that signature, and changing it would ripple into the interface and every other importer. A per-instance field avoids that. A public mutable property would also work, but a readonly field set in the constructor matches how `content`, `workflowHelper` and `database` are handled.

In the version block I compute one boolean, `versionAdded`. It is true when the importer is set to add versions, and also when `targetItem.Versions.Count == 0`. Reusing the latest version makes no sense when the item has no version in that language, and writing to a versionless item would fail or go nowhere. In that case a version is still added. When `versionAdded` is false, I take `targetItem.Versions.GetLatestVersion()` instead. The existing null check and error log after `AddVersion()` stay as they are inside the add branch. The reuse branch gets its own null check with a message that names `GetLatestVersion()`, so a failure there is not mistaken for the add path. After either branch the code continues into `BeginEdit` on whichever version was chosen.

The Final Renderings fix-up needs a closer look. Today it copies `__Final Renderings` from the source when `targetItem.Versions.Count == 1`, which in practice means the version just added is the item's first in that language. With reuse, a target that already has exactly one version would also satisfy `Count == 1`. The fix-up would then replace whatever layout an editor had set on that version. I add `versionAdded &&` to the condition, so only a freshly added first version takes the source's final renderings. When adding versions, `versionAdded` is always true, so the condition reduces to the current one and nothing changes on the default path.

The workflow section after `EndEdit` stays as it is. Whether the version is new or reused, moving it into the source's target workflow state is still right, since the content has changed and needs the same review. One comment there says "the new version stays saved" when no workflow or state resolves. That is no longer always accurate, so I reword it to refer to the written version. The file header also says the importer adds a new version, so I extend it to mention the reuse mode.

Here are concrete cases. Take a de-DE target with three versions. With the one-argument constructor, today and afterwards, an import creates version 4, fills the translatable fields and copied fields, skips Final Renderings because the count is 4, and moves version 4 into the workflow state. With `new XmlImporter(content, false)`, the same import writes into version 3, skips Final Renderings because `versionAdded` is false, and moves version 3 into the workflow state. The item stays at three versions.

Now take a target with no de-DE version and reuse requested. `Versions.Count == 0` forces `versionAdded` to true. Version 1 is added, the count becomes 1, and Final Renderings are copied from the source, just as the default path would do. For a target with one existing version and reuse requested, version 1 is overwritten and its final renderings are left alone. The default path would add version 2 and also leave Final Renderings alone, because the count is 2.

Nothing else moves. `GetFieldValues` still runs the pipeline with the same arguments. The field filtering still writes only existing fields that are marked `ShouldBeTranslated`. `CopyFieldsFromExistingItem` still runs after the translated values and overrides them where it copies. With no profile the method still returns before touching the item, so that comment stays true in both modes.

A test should pin four things down. The one-argument constructor still grows the version count by one per `UpdateItem`. The reuse constructor keeps the count constant and changes the latest version's field values. The reuse constructor on an item with no versions in the language produces exactly one version with the source's final renderings. The reuse constructor on a single-version item leaves that version's `__Final Renderings` value unchanged.

@@ -1,5 +1,6 @@
 /*
- * Applies a translated XML payload to a target-language item. It adds a new version, fills
+ * Applies a translated XML payload to a target-language item. It adds a new version (or, when
+ * the importer is created to reuse versions, takes the latest existing one), fills
  * translatable fields from the importItemXml pipeline, copies selected fields from the source
  * item, and moves the version into the source item's target workflow state. GetFieldValues runs
  * the pipeline on every call and returns the field-name-to-value map it produced. UpdateItem makes
@@ -36,9 +37,21 @@
         private readonly WorkflowHelper workflowHelper;
         private readonly Database database;
 
+        /// <summary>
+        /// When false, the translation is written into the target's latest version instead of a
+        /// new one. A target without any version in its language still gets a version added.
+        /// </summary>
+        private readonly bool addNewVersion;
+
         public XmlImporter(string content)
+            : this(content, true)
+        {
+        }
+
+        public XmlImporter(string content, bool addNewVersion)
         {
             this.content = content;
+            this.addNewVersion = addNewVersion;
 
             this.workflowHelper = new WorkflowHelper();
             // CopyFieldsFromExistingItem looks up field definitions in this master database.
@@ -75,15 +88,33 @@
                     return;
                 }
 
-                // Each import that gets this far adds a version rather than overwriting the latest
-                // one. From here on, targetItem refers to that new version.
-                targetItem = targetItem.Versions.AddVersion();
-
-                if (targetItem == null)
-                {
-                    LanvodexLogger.Log.Error($"XmlImporter: Failed to create new version of an item because targetItem.Versions.AddVersion() returned null. Source itemPath=\"{sourceItem.Paths.FullPath}\"");
-                    return;
-                }
+                // By default each import adds a version rather than overwriting the latest one.
+                // When the importer is created to reuse versions, the latest version is written
+                // instead, unless the target has no version in its language yet. From here on,
+                // targetItem refers to the version being written.
+                bool versionAdded = this.addNewVersion || targetItem.Versions.Count == 0;
+
+                if (versionAdded)
+                {
+                    targetItem = targetItem.Versions.AddVersion();
+
+                    if (targetItem == null)
+                    {
+                        LanvodexLogger.Log.Error($"XmlImporter: Failed to create new version of an item because targetItem.Versions.AddVersion() returned null. Source itemPath=\"{sourceItem.Paths.FullPath}\"");
+                        return;
+                    }
+                }
+                else
+                {
+                    targetItem = targetItem.Versions.GetLatestVersion();
+
+                    if (targetItem == null)
+                    {
+                        LanvodexLogger.Log.Error($"XmlImporter: Failed to get latest version of an item because targetItem.Versions.GetLatestVersion() returned null. Source itemPath=\"{sourceItem.Paths.FullPath}\"");
+                        return;
+                    }
+                }
+
                 targetItem.Editing.BeginEdit();
 
                 // Pipeline values are written only to fields that exist on the target and are
@@ -102,7 +133,9 @@
                 CopyFieldsFromExistingItem(sourceItem, targetItem, profile);
 
                 //fix Final Renderings
-                if (targetItem.Versions.Count == 1  && targetItem.Fields[FinalRenderingsFieldName] != null)
+                // Only a freshly added first version takes the source's final renderings; a reused
+                // version keeps the layout it already has.
+                if (versionAdded && targetItem.Versions.Count == 1  && targetItem.Fields[FinalRenderingsFieldName] != null)
                 {
                     targetItem[FinalRenderingsFieldName] = sourceItem[FinalRenderingsFieldName];
                 }
@@ -115,7 +148,7 @@
                     var workflow = this.workflowHelper.GetItemWorkflow(sourceItem);
 
                     // A missing workflow, or a missing state below, is logged at debug level and
-                    // returns. The new version stays saved with its field values.
+                    // returns. The written version stays saved with its field values.
                     if (workflow == null)
                     {
                         LanvodexLogger.Log.Debug($"XmlImporter: Item workflow cannot be resolved. Target itemPath=\"{sourceItem.Paths.FullPath}\"");
